The fine for binning an item is fixed at a tenth of its value with a floor of 1, so designers cannot tune it for a particular bin. Let each bin set in the inspector what share of the value is charged, the smallest fine and an optional upper limit. A smallest fine of zero should let cheap items go free. Bins left alone must charge exactly what they do today.

When TrashPunishment is on, the fine is `(int)(item.ItemValue / 10)`, raised to 1 if it comes out lower. Both numbers are literals inside the coroutine, so every bin charges the same rate, and changing it for one bin means changing it for all. There is also no upper bound: an item worth 4000 costs 400, however harsh that is for a single mistake. Rate, floor and ceiling are balancing values, and this component already exposes public fields such as OtherAudioSource for setup, so they belong beside those.

I keep the rate as an integer divisor instead of a percentage or a float multiplier. Dividing by an int field valued 10 has the same arithmetic as dividing by the literal 10, whatever numeric type ItemValue has, so the truncation cannot shift by one through rounding. The defaults are a divisor of 10, a minimum of 1 and a maximum of 0, where 0 means no cap. Putting these on the difficulty object next to TrashPunishment is an alternative, but that would spread the change to another type and would not allow bins to differ.

With the defaults, an ItemValue of 250 costs 25 and an ItemValue of 7 gives 0, which the floor lifts to 1, both exactly as now. With a divisor of 5 and a maximum of 40, the 250 item first gives 50 and is then held at 40, where the present lines can only charge 25. With the minimum set to 0, the 7 item gives 0 and stays there. The present lines always charge at least 1, so a zero fine is a new case. I therefore enter the charging block only when the amount is above zero, which means a free item touches neither Money nor MoneyEarned. The trash sound still plays, because it comes before any of this.

The divisor must not be 0, so the inspector limits it to at least 1, and the other two to at least 0. That attribute only guards inspector input; a script assigning 0 to the divisor would still be making a mistake. If someone sets a maximum below the minimum, the cap is applied last and wins, which seems the safer reading of an upper limit. With punishment switched off the amount stays 0 and the block is skipped, as it is today.

Existing bins need no attention. Unity keeps the field initialisers for values missing from saved scenes, and CounterDayScene, which adds a Trash from code and supplies OtherAudioSource, gets the same defaults. A test should pin 250 to 25 and 7 to 1 with untouched fields, then the capped case at 40, then a zero minimum leaving Money and MoneyEarned unchanged, and finally a maximum below the minimum resolving to the maximum.

@@ -11,6 +11,12 @@
 {
     public Item SelectedItem;
     public AudioSource OtherAudioSource;
+
+    // The trash penalty is ItemValue divided by PenaltyDivisor, kept between the two limits.
+    // A MaximumPenalty of 0 means there is no upper limit.
+    [Min(1)] public int PenaltyDivisor = 10;
+    [Min(0)] public int MinimumPenalty = 1;
+    [Min(0)] public int MaximumPenalty = 0;
 
     private bool firstSoundPlay;
 
@@ -63,16 +69,25 @@
 
         GetComponent<AudioSource>().Play();
 
+        int money = 0;
         if (GameManager.Instance.SelectedDifficultyGenerator.TrashPunishment)
         {
-            // The penalty is a tenth of the value, truncated, with a minimum of 1: ItemValue 250
-            // costs 25 and ItemValue 7 costs 1.
-            int money = (int)(item.ItemValue / 10);
-            if (money < 1)
+            // The division is truncated. With the default fields ItemValue 250 costs 25 and
+            // ItemValue 7 costs 1. The upper limit is applied last, so it wins over the minimum.
+            money = (int)(item.ItemValue / PenaltyDivisor);
+            if (money < MinimumPenalty)
             {
-                money = 1;
+                money = MinimumPenalty;
             }
 
+            if (MaximumPenalty > 0 && money > MaximumPenalty)
+            {
+                money = MaximumPenalty;
+            }
+        }
+
+        if (money > 0)
+        {
             GameManager.Instance.Money -= money;
             // The penalty is removed from the earned-money statistic and added to the trash-money
             // one.
